Dragging a selection in the electrode grid misbehaves once the mouse goes past the edge of the grid. Past the right or bottom edge the selection freezes at the last cell the mouse happened to report, so a quick drag misses the cells up to the edge. Past the left or top edge the grid reports hovering over a row or column, although the mouse is off the control.

A drag should always extend to the grid cell nearest the mouse, and hover events should treat every point outside the control as outside. Selections made entirely inside the grid must stay as they are.

The drag end is set in the mouse move handler, and only when the hit test returns something. The hit test answers null outside the grid, so as soon as the pointer passes the right or bottom edge `dragEnd` keeps whatever cell was last hit. The present comment even describes this as keeping the last cell. That is harmless when the mouse creeps across every cell, but Windows does not deliver a move for each pixel, and a fast drag can jump from the middle of the grid to well outside it in one step.

Take a gap of 10, cells of 50 by 50 px, four columns and three rows. A drag starts at (70, 80), which is cell (1, 1), and the next move arrives at (260, 80). The column index there is 5, which lies past the last column, so the hit is null and `dragEnd` stays at (1, 1). Letting go reports a single cell, although the user has swept across the rest of the row. Moving up or down while still to the right of the grid changes nothing either.

The left side fails in a different way. A control holds the mouse capture while a button is down, so moves arrive with negative coordinates. The row check only asks for `p.X < Gap`, a `p.Y` of at least `Gap` and a row below `Rows`. At (-20, 130) all three hold, and the result is a Row hit at (-1, 2) for a point that is not on the control at all. With no interactive border the gap is presumably 0, and a negative x still passes the check, so a grid without strips can announce a row. I expect the column check to mirror this above the control.

The drag does follow the pointer on that side today, but only because of this false hit: clamping (-1, 2) gives (0, 2). In the corner above and to the left neither strip matches, as the comment in the hit test says, so the selection freezes there too. Both symptoms share one cause, which is that the drag end is derived from a function whose job is to say what is under the mouse. A drag needs a different answer, namely which cell is nearest.

So I want to separate the two questions. The arithmetic that turns a point into a column and row moves into a small helper, `GetGridIndex`, which does not limit its result to the grid. The hit test uses it and keeps deciding between element, row, column and nothing. The move handler uses it directly and passes the index to `ClampToGrid`, which already limits both axes to the valid range. With that, (260, 80) gives index (5, 1), which clamps to (3, 1), and the drag started at (1, 1) covers columns 1 to 3.

Once the drag no longer depends on the hit, the hit test can safely reject negative coordinates. At (-20, 130) it returns null, so the handler raises the leave event if something was hovered, and no row is announced. The drag end is still (0, 2), because the helper gives column -1 and clamping turns that into 0. Doing the rejection alone would be wrong, since it would make the left and top edges freeze just like the right and bottom ones.

I considered making the hit test itself return clamped elements while a drag is running. That would keep the move handler short, but hovering would then report an element that the mouse is not over, and the view that subscribes to the enter and leave events would probably go on showing it. Hover should describe the true pointer position, so I keep clamping out of it.

The zero-size case needs care. A tiny control in auto mode can have cells of width or height 0 or less, and the present guard avoids dividing by that. The guard goes into the helper, which returns null in that case; the hit test passes the null on, and the move handler leaves `dragEnd` alone. `Math.Floor` stays as well, so points in the gap still give negative indices.

Inside the grid nothing changes: clamping an index that is already valid returns it, and a point in a strip gives a negative index that becomes 0, as the clamped -1 does now. The move handler keeps its `DisableMouseDrag` condition, so a click selection is not stretched. The old comment there claims the end is still updated in that mode, which contradicts the condition, so I rewrite it along with the rest.

A test can subclass the control, raise down, move and up, and check the `EvtSelect` bounds. It should pin the jump past the right edge, one past the bottom, and the top-left corner ending at (0, 0). It should also check that a move to a negative x during a drag raises no enter event, and that an ordinary drag inside the grid reports the same bounds as before.

@@ -6,7 +6,8 @@
  * fill the control; otherwise they keep the element size given to CreateGrid and the control
  * takes the grid's size. Hovering reports the element, or with InteractiveBorder the row or column
  * whose border strip is under the mouse; dragging a rectangle (or, with DisableMouseDrag, a click)
- * reports the covered cells through EvtSelect while EnableSelection is set.
+ * reports the covered cells through EvtSelect while EnableSelection is set. A drag that leaves the
+ * grid extends to the cell nearest the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
         /// start cell.
         /// </summary>
         private Point? dragStart;
+        /// <summary>
+        /// The cell nearest the mouse during a drag. It always lies inside the grid, also while the
+        /// mouse is outside the control.
+        /// </summary>
         private Point dragEnd;
         /// <summary>
         /// Type of the hit where the drag began. It decides whether whole rows or whole columns are
@@ -228,20 +233,22 @@
         /// </summary>
         private MousePositionEventArgs HitTest(Point p)
         {
-            SizeF cell = GetCellSize();
-            // A cell size of 0 or less can occur in auto mode on a tiny control. Returning null
-            // here avoids dividing by it.
-            if (cell.Width <= 0 || cell.Height <= 0)
+            // The mouse is captured during a drag, so points left of or above the control arrive
+            // with negative coordinates. They are less than the gap but lie on no border strip.
+            if (p.X < 0 || p.Y < 0)
             {
                 return null;
             }
-            // Math.Floor makes points inside the gap give negative indices instead of truncating
-            // to 0. This lets the checks below tell the strips apart from the first cell.
-            int column = (int)Math.Floor((p.X - Gap) / cell.Width);
-            int row = (int)Math.Floor((p.Y - Gap) / cell.Height);
+            Point? index = GetGridIndex(p);
+            if (!index.HasValue)
+            {
+                return null;
+            }
+            int column = index.Value.X;
+            int row = index.Value.Y;
             // A point in the left strip beside a real row is a Row hit. Example with a gap of 10
             // and a cell height of 50: (5, 70) gives row 1, reported as (-1, 1). The corner where
-            // both strips meet matches neither case and returns null.
+            // both strips meet matches neither this case nor the next and returns null.
             if (p.X < Gap && p.Y >= Gap && row < Rows)
             {
                 return new MousePositionEventArgs(enType.Row, new Point(-1, row));
@@ -275,13 +282,17 @@
                 EvtMouseEnterGridElement?.Invoke(hit);
             }
 
-            // The drag end changes only over the grid, so leaving the control keeps the last cell.
-            // Row and column hits are clamped so that their -1 becomes 0. Under DisableMouseDrag
-            // the end is still updated, but GetDragCells does not use it.
-            if (dragStart.HasValue && !DisableMouseDrag && hit != null)
-            {
-                dragEnd = ClampToGrid(hit.Position);
-                Invalidate();
+            // The drag end follows the mouse independently of the hit, because a fast drag can jump
+            // past the edge without touching the cells before it. Clamping gives the nearest cell.
+            // Under DisableMouseDrag the end stays at the pressed cell.
+            if (dragStart.HasValue && !DisableMouseDrag)
+            {
+                Point? index = GetGridIndex(e.Location);
+                if (index.HasValue)
+                {
+                    dragEnd = ClampToGrid(index.Value);
+                    Invalidate();
+                }
             }
         }
 
@@ -332,6 +343,25 @@
                 // bottom 2.
                 EvtSelect?.Invoke(new SelectEventArgs(cells.Left, cells.Right - 1, cells.Top, cells.Bottom - 1));
             }
+        }
+
+        /// <summary>
+        /// Column and row of a point, not limited to the grid, or null while the cells have no
+        /// size. Example with a gap of 10 and cells of 50 px: (260, 70) gives (5, 1), also when the
+        /// grid has only 4 columns.
+        /// </summary>
+        private Point? GetGridIndex(Point p)
+        {
+            SizeF cell = GetCellSize();
+            // A cell size of 0 or less can occur in auto mode on a tiny control. Returning null
+            // here avoids dividing by it.
+            if (cell.Width <= 0 || cell.Height <= 0)
+            {
+                return null;
+            }
+            // Math.Floor makes points inside the gap give negative indices instead of truncating
+            // to 0.
+            return new Point((int)Math.Floor((p.X - Gap) / cell.Width), (int)Math.Floor((p.Y - Gap) / cell.Height));
         }
 
         private Point ClampToGrid(Point p)
